Virtual faders resolve only halfway. A virtual fader yields an identity, but handing that identity back yields no fader, so anything that stores the identity cannot return to the control it came from. A virtual fader also keeps yielding an identity after its fixture has left the roster, although the documentation promises none. Identities of virtual faders should lead back to a fader in the current show, the first one if a fixture owns several, and neither direction should answer for a removed fixture. Patched faders and DMX address lookups must keep their present answers.

The resolver answers two opposite questions: which semantic identity stands behind a fader, and which fader stands behind an identity. For virtual faders the first question gets an answer and the second never does. ResolveKey builds an AttributeKey from the owner fixture id and AttributeKind.Virtual, while FindChannel, which ResolveFader relies on entirely, returns null as soon as the kind is Virtual. The class therefore hands out keys that it then refuses to accept.

The cause is that ResolveFader has only one route, through the channels of a fixture. The comment in FindChannel says that virtual keys have no backing channel, which is right, and concludes that they never map to a fader, which does not follow. A virtual fader is an entry in the fader list of the current show with IsVirtual set and an OwnerFixtureId. That is all it takes to find it again; the lookup just has to go to the fader list instead of the channels.

The second problem sits in the virtual branch of ResolveKey. The summary above the method says that a virtual fader whose fixture has been removed has no resolvable identity. The branch only compares OwnerFixtureId with Guid.Empty. If removing a fixture always cleared that id on its faders, the check would be enough, but nothing in the branch ensures it, and a fader with a leftover id still gets a key. The roster is the authority on which fixtures exist, so I want to ask it.

These two belong together. If I open the reverse direction without the roster check, a key for a removed fixture starts leading to an orphaned fader, and a mistake in one direction spreads to both. If I only tighten the forward direction, the keys that remain still lead nowhere. The rule I aim for is simple: a virtual key exists, and leads to a fader, only while its fixture is in the roster.

Take a fixture A in the roster and a virtual fader F in the show with OwnerFixtureId A. ResolveKey(F) gives the key (A, Virtual) today and gives the same afterwards. ResolveFader with that key gives null today, because FindChannel stops at the kind. Afterwards it finds A in the roster, scans the fader list for a virtual fader owned by A and returns the id of F.

Now take a virtual fader G that still carries the id of fixture B, where B is gone from the roster. Today ResolveKey(G) returns (B, Virtual), since the id is not empty. Afterwards the roster lookup returns null and so does ResolveKey. If somebody kept (B, Virtual) from earlier, ResolveFader returns null for it too, even though G is still in the list, because the roster is asked before the faders.

I put the choice of route in ResolveFader and leave FindChannel to deal with channels only. The alternative is to let FindChannel handle virtual keys as well, but it returns a ChannelRecord and a virtual fader has none, so I would have to invent a channel or change what the method returns. With the branch in ResolveFader, a virtual key never reaches FindChannel, and the guard on the kind there has no work left. Its comment would also be false, so both go, and the summary states which keys the method is for.

The empty fixture id needs some care, because the guard in FindChannel covers it along with the kind, and the virtual branch of ResolveKey has a check of its own. I want one small roster lookup that answers null for Guid.Empty without asking the store and otherwise calls GetFixture. All three places that start from a fixture id can use it. A key with an empty fixture id thus still gives null for channel kinds, and it gives null for virtual ones as well, even if some virtual fader in the show has no owner.

With the reverse direction there would be three scans of the fader list: by id in ResolveKey, by id in ResolveDmxAddress, and by owner for virtual keys. The first two already repeat the same steps, namely take the list from the current show, give up if it is null, and stop at the first match. I prefer one scan that takes the condition as a delegate. That costs a small allocation per lookup, which is modest beside a linear walk, and it keeps the rule that the first match wins in a single spot. Building an index by owner would be quicker on long lists, but it would have to be kept in step with the show, and nothing here calls for that.

ResolveDmxAddress must answer exactly as it does now. It returns null for an empty ChannelId before it looks at any fader, and that check stays. After that it considers only the first fader with the id, and a virtual or unpatched match gives null instead of a continued search. Finding the first match and then testing it for IsVirtual false and DmxAddress of at least 1 is the same decision: a patched fader at address 513 gives 513, one at address 0 gives null, and a missing fader gives null because the pattern does not match null.

A fixture can own more than one virtual fader. Every one of them yields the same key, since the key holds nothing but the fixture id and the kind, so the reverse direction cannot tell them apart. I take the first in list order, which is predictable and matches how the class treats duplicate ids. The consequence is that the second virtual fader of a fixture resolves to a key that leads to the first. Telling them apart would take a richer AttributeKey, and keys are probably kept in other places, so I leave that alone and say it in the summary of ResolveFader.

For keys of a channel kind nothing changes. ResolveFader still returns the Id of the channel that FindChannel picks. I considered sending those keys through the fader list too, so that a fader missing from the show would give null, but that would alter answers that callers get today, and the request is about virtual faders. The asymmetry is worth stating in the documentation, since one route reads the fixture and the other the show.

The class is registered as a singleton behind IChannelKindResolver, and the signatures stay as they are, so the registration and the view model services that take the interface keep compiling. I hold no new state: roster and show are both read afresh whenever a call needs them. Code that uses a null result to recognise virtual keys would notice the difference, so its callers, and any wording on the interface that promises null, still have to be checked.

Tests should pin the round trip for a virtual fader whose fixture is present, and null in both directions once the fixture is gone while the fader remains. Two virtual faders with one owner should resolve to the first. A patched fader that happens to carry the same owner id must not be returned for a virtual key, which is why the condition tests IsVirtual as well as the owner. Further cases are a virtual key with an empty fixture id, a virtual key when there is no current show, and the unchanged address answers for patched, unpatched, virtual and missing faders.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Live <see cref="IChannelKindResolver"/>. Fixture-bound faders hold a DMX address and a derived
 /// channel kind; virtual faders hold no address and resolve against their fixture, carrying the
-/// <see cref="AttributeKind.Virtual"/> sentinel kind.
+/// <see cref="AttributeKind.Virtual"/> sentinel kind. Virtual faders resolve in both directions, and
+/// only while the fixture that owns them is in the roster.
 /// </summary>
 public sealed class ChannelKindResolver(IFixtureStore fixtures, IConfigurationStore config) : IChannelKindResolver
 {
@@ -21,27 +22,11 @@
     /// <summary>
     /// The semantic identity behind a fader, or <see langword="null"/> when the fader has no
     /// resolvable identity: a patched fader whose address is no longer represented, or a virtual
-    /// fader whose fixture has been removed.
+    /// fader that names no fixture or whose fixture has been removed from the roster.
     /// </summary>
     public AttributeKey? ResolveKey(Guid faderId)
     {
-        // No current show or no fader list means nothing can resolve.
-        ImmutableListWithValueSemantics<FaderState>? faders = this._config.Current?.ActiveFaders;
-        if (faders is null)
-        {
-            return null;
-        }
-
-        FaderState? fader = null;
-        // Linear scan; the first fader with a matching id wins.
-        foreach (FaderState candidate in faders)
-        {
-            if (candidate.Id == faderId)
-            {
-                fader = candidate;
-                break;
-            }
-        }
+        FaderState? fader = this.FindFader(candidate => candidate.Id == faderId);
 
         if (fader is null)
         {
@@ -50,8 +35,9 @@
 
         if (fader.IsVirtual)
         {
-            // A virtual fader has no address; it resolves only while it names an owning fixture.
-            return fader.OwnerFixtureId == Guid.Empty
+            // A virtual fader has no address; it resolves only while the fixture that owns it is in
+            // the roster. An owner id left over from a removed fixture yields no key.
+            return this.FindRosterFixture(fader.OwnerFixtureId) is null
                     ? null
                     : new AttributeKey(fader.OwnerFixtureId, AttributeKind.Virtual);
         }
@@ -97,7 +83,28 @@
         return channel is null ? null : new AttributeKey(fixture.Id, ChannelKinds.ToAttributeKind(channel.Metadata.Function));
     }
 
-    public Guid? ResolveFader(AttributeKey key) => this.FindChannel(key)?.Id;
+    /// <summary>
+    /// The fader behind an <see cref="AttributeKey"/>, or <see langword="null"/> when there is none. A
+    /// key of a channel kind resolves through the channels of its fixture. A
+    /// <see cref="AttributeKind.Virtual"/> key resolves through the fader list of the current show; all
+    /// virtual faders of one fixture share one key, so the first of them in the list is returned.
+    /// </summary>
+    public Guid? ResolveFader(AttributeKey key)
+    {
+        if (key.Kind != AttributeKind.Virtual)
+        {
+            return this.FindChannel(key)?.Id;
+        }
+
+        // The roster is asked first, so a fader left behind by a removed fixture is not returned,
+        // just as ResolveKey yields no key for it.
+        if (this.FindRosterFixture(key.FixtureId) is null)
+        {
+            return null;
+        }
+
+        return this.FindFader(candidate => candidate.IsVirtual && candidate.OwnerFixtureId == key.FixtureId)?.Id;
+    }
 
     /// <summary>
     /// The absolute DMX start address of the fader targeted by a fader-carrying mutation, read from the
@@ -110,40 +117,20 @@
             return null;
         }
 
-        ImmutableListWithValueSemantics<FaderState>? faders = this._config.Current?.ActiveFaders;
-        if (faders is null)
-        {
-            return null;
-        }
-
-        foreach (FaderState fader in faders)
-        {
-            if (fader.Id != target.ChannelId)
-            {
-                continue;
-            }
-
-            // Only the first fader with this id is considered; a virtual or unpatched match yields
-            // null rather than continuing the search.
-            return !fader.IsVirtual && fader.DmxAddress >= 1 ? fader.DmxAddress : null;
-        }
-
-        return null;
+        // Only the first fader with this id is considered; a virtual or unpatched match yields
+        // null rather than continuing the search.
+        FaderState? fader = this.FindFader(candidate => candidate.Id == target.ChannelId);
+        return fader is { IsVirtual: false, DmxAddress: >= 1 } ? fader.DmxAddress : null;
     }
 
     /// <summary>
     /// The fixture channel an <see cref="AttributeKey"/> resolves to, or null when the fixture is no
-    /// longer in the roster or holds no channel of that function.
+    /// longer in the roster or holds no channel of that function. Meant for keys of a channel kind only;
+    /// a virtual key has no backing channel and is resolved through the fader list instead.
     /// </summary>
     private ChannelRecord? FindChannel(AttributeKey key)
     {
-        // Virtual keys have no backing channel, so they never map to a fader.
-        if (key.FixtureId == Guid.Empty || key.Kind == AttributeKind.Virtual)
-        {
-            return null;
-        }
-
-        FixtureRecord? fixture = this._fixtures.GetFixture(key.FixtureId);
+        FixtureRecord? fixture = this.FindRosterFixture(key.FixtureId);
         if (fixture is null)
         {
             return null;
@@ -161,4 +148,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The fixture with the given id, or null when the id is empty or the fixture is not in the roster.
+    /// </summary>
+    private FixtureRecord? FindRosterFixture(Guid fixtureId) =>
+        fixtureId == Guid.Empty ? null : this._fixtures.GetFixture(fixtureId);
+
+    /// <summary>
+    /// The first fader of the current show that meets the condition, or null when none does.
+    /// </summary>
+    private FaderState? FindFader(Func<FaderState, bool> matches)
+    {
+        // No current show or no fader list means nothing can resolve.
+        ImmutableListWithValueSemantics<FaderState>? faders = this._config.Current?.ActiveFaders;
+        if (faders is null)
+        {
+            return null;
+        }
+
+        // Linear scan in list order; the first match wins.
+        foreach (FaderState candidate in faders)
+        {
+            if (matches(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
